Whole-number text boxes do not enforce the range they advertise. When an Int range has a fractional or very large bound, the check converts it by plain cast: a minimum of 0.5 lets 0 through while the hint says 0.5, and a bound too big for the number type becomes an arbitrary limit. An Int range should accept exactly the whole numbers inside it that the box can hold, refuse everything when there are none, and show those same limits in every hint and error text. The string check needs the same acceptance rule. Double ranges, and Int ranges with ordinary whole bounds, must behave as today.

The range info keeps Min and Max as floating-point values whatever its RangeType is. For RangeType.Int the check has to turn them into integers, and today it does so with a bare cast: (int)(trbase.Min) and (int)(trbase.Max) for a watched box, and the Int64 equivalent in the overload that takes a string. A cast truncates towards zero, which is the right direction for only some of the bounds.

For a positive maximum, dropping the fraction is correct: 9.9 becomes 9, and 9 is the largest whole number in the range. For a positive minimum it is wrong, because 0.5 becomes 0 and 0 lies below the range. Negative bounds mirror this. A minimum of -2.5 becomes -2, which is fine, but a maximum of -0.5 becomes 0, which lies above the range. So the check is too lenient on whichever side truncation moves the bound outwards.

The second fault is size. Casting a double that the target integer type cannot hold gives an unspecified value in C# unless the context is checked. Someone who wants an effectively unlimited box and passes a huge maximum gets an arbitrary limit, often int.MinValue in practice, and then no ordinary input can pass. The string overload moves the threshold out to Int64 but has the same weakness beyond it.

The texts make this confusing for the user. The double-click hint, the error-provider marker, the message sent to the container and the custom message all print Min and Max as stored, with up to ten decimals. An Int box from 0.5 to 9.9 therefore advertises 0.5 and 9.9 while the check works with 0 and 9. I want one definition of the limits, used both for checking and for printing.

Take the range 0.5 to 9.9 with the text "0" in a watched Int box. Under the present lines the bounds handed to CheckIntValid are 0 and 9, so "0" comes back as NoError and ValidValue is 0. Under the new lines the bounds are 1 and 9, so the same text is NotInRange, and the marker and hint are filled with "1" and "9". The text "9" passes both before and after.

Now take Min 0 and Max 3000000000 with the text "5". Today the maximum goes through a cast that int cannot represent. If that yields int.MinValue, then 5 is above the maximum and is refused, while the message claims a range up to 3000000000. With the new lines the maximum is limited to 2147483647, so 5 passes, and the hint prints 2147483647, which is the largest value this box can really take.

The shape I settle on is a private helper, TryGetWholeBounds, which rounds inwards with Math.Ceiling on Min and Math.Floor on Max and then limits the result to the lowest and highest values of the number type in use. A second helper, GetRangeTexts, produces the two strings for the messages. Fixing only the casts in place would leave the four message sites printing the stored numbers, and repeating the rounding at each of them is how the check and the texts would drift apart again.

I consider sending the watched-box check through Int64, as the string overload does, so that a maximum of 3000000000 would be honoured in full. That puts a long where an int is stored in ValidValue today, and whether every reader of that field copes still has to be checked. It might also change which error a very long number produces. Keeping int for boxes and Int64 for strings leaves both number types as they are, and the helper simply receives the limits that apply.

Some ranges contain no usable whole number at all, such as 0.2 to 0.8, or 3000000000 to 4000000000 for an int box. The helper reports these by returning false. I do not want to pass a minimum above the maximum into the ranged check and depend on what it makes of it, so in that case the text goes through the unranged overload first. Text that is not a number keeps its own error, and text that does parse becomes NotInRange. For 0.2 to 0.8 this means "0" is no longer accepted, which the truncating cast allows today.

For such an empty range the hint cannot show whole limits, because rounding 0.2 and 0.8 inwards would print 1 and 0. GetRangeTexts falls back to the stored bounds there, so the user sees 0.2 and 0.8 and whoever configured the box can recognise the mistake. Double ranges take that same path of printing Min and Max unchanged. The cultures stay where they are: invariant for the double-click and custom texts, and the UI culture for the marker and the container message.

The Int64 limit needs care, because long.MaxValue has no exact double and converts to two to the power of 63, which itself does not fit in a long. The helper therefore compares before it casts, and anything at or above the limit takes the limit directly. Going through Int64 also avoids printing a negative zero: the ceiling of -0.5 is negative zero as a double, but plain 0 once it is an integer.

ValidValue keeps its two existing habits. For an Int range, the watched-box check stores whatever the parser hands out, even on failure, and the string overload stores a value only when the result is NoError. The timer input code calls that string overload, one place returning the error type and others discarding the result and presumably reading the range info afterwards. The signature is untouched, and the only difference those callers meet is for fractional, oversized or empty Int ranges.

With ordinary whole bounds nothing moves. For 0 to 100, ceiling and floor leave both numbers alone, the limits do not bite, and the check receives the same two integers as before. The texts come out as "0" and "100" through the same format string. If a NotInRange result ever arrives without range info, the marker text still fails on the null reference just as it does now; I leave that alone because it has nothing to do with which limits apply.

Tests should pin the rounding on both signs: 0 refused for 0.5 to 9.9, 0 refused for -9.5 to -0.5, and -2 accepted for -2.5 to 2.5. They should cover a maximum beyond int in a watched box and one beyond Int64 in the string overload, and the empty range 0.2 to 0.8, with "0" giving NotInRange. For the texts, an Int box from 0.5 to 9.9 should show 1 and 9 in the double-click hint, the marker and the container message, while a Double box with the same bounds still shows 0.5 and 9.9.

@@ -147,9 +147,10 @@
                 TextBoxRangeInfo info = GetTextBoxInfo(textbox, false);
                 if (info != null)
                 {
-                    // "0.##########" prints up to ten decimals without trailing zeros, and the
-                    // invariant culture uses a period: Min 0 and Max 2.5 become "0" and "2.5".
-                    string generalMessage = ErrorMessageService.GetErrorMessage("ValidRange", new string[] { info.Min.ToString("0.##########", CultureService.Service.InvariantCulture), info.Max.ToString("0.##########", CultureService.Service.InvariantCulture) }, true);
+                    // The invariant culture uses a period: a Double range from 0 to 2.5 is shown
+                    // as "0" and "2.5", an Int range with the same bounds as "0" and "2".
+                    string generalMessage = ErrorMessageService.GetErrorMessage("ValidRange",
+                        GetRangeTexts(info, CultureService.Service.InvariantCulture), true);
 
                     if (CustomChecker != null)
                     {
@@ -279,14 +280,15 @@
                         txt.ForeColor = System.Drawing.Color.Red;
 
                         // The container message is a template with "xxx" and "yyy" placeholders,
-                        // filled with Min and Max in the UI culture: Min 1 and Max 10 give "1" and
-                        // "10". Without range info the placeholders stay as they are.
+                        // filled with the enforced bounds in the UI culture: Min 1 and Max 10 give
+                        // "1" and "10". Without range info the placeholders stay as they are.
                         messageParameter = ErrorMessageService.GetErrorMessage("ValidRange", true);
                         TextBoxRangeInfo textboxinfo = GetTextBoxInfo(txt, false);
                         if (textboxinfo != null)
                         {
-                            messageParameter = messageParameter.Replace("xxx", textboxinfo.Min.ToString("0.##########", CultureService.Service.CurrentUICulture))
-                                .Replace("yyy", textboxinfo.Max.ToString("0.##########", CultureService.Service.CurrentUICulture));
+                            string[] rangetexts = GetRangeTexts(textboxinfo, CultureService.Service.CurrentUICulture);
+                            messageParameter = messageParameter.Replace("xxx", rangetexts[0])
+                                .Replace("yyy", rangetexts[1]);
                         }
 
                         // The marker text depends on the kind of error: NotDouble and NotInt get
@@ -303,9 +305,7 @@
                         else if (errortype == NumberErrorType.NotInRange)
                         {
                             generalMessage = ErrorMessageService.GetErrorMessage("ValidRange",
-                                new string[] { textboxinfo.Min.ToString("0.##########", CultureService.Service.CurrentUICulture),
-                                    textboxinfo.Max.ToString("0.##########",
-                                    CultureService.Service.CurrentUICulture) }, false);
+                                GetRangeTexts(textboxinfo, CultureService.Service.CurrentUICulture), false);
                         }
 
                         break;
@@ -421,6 +421,75 @@
         }
 
         /// <summary>
+        /// Works out the smallest and largest whole number that lie inside a range and can be
+        /// held by the number type the text is parsed to.
+        /// </summary>
+        /// <param name="info">the range; Min and Max may carry a fraction</param>
+        /// <param name="lowest">smallest value of the number type</param>
+        /// <param name="highest">largest value of the number type</param>
+        /// <param name="min">smallest whole number allowed</param>
+        /// <param name="max">largest whole number allowed</param>
+        /// <returns>false when the range holds no whole number of that type</returns>
+        private static bool TryGetWholeBounds(TextBoxRangeInfo info, Int64 lowest, Int64 highest, out Int64 min, out Int64 max)
+        {
+            min = lowest;
+            max = highest;
+
+            // Rounds inwards, so neither bound can let in a value outside the range: 0.5 to 9.9
+            // becomes 1 to 9, and -9.5 to -0.5 becomes -9 to -1.
+            double lower = Math.Ceiling(info.Min);
+            double upper = Math.Floor(info.Max);
+
+            if (lower > upper || lower > highest || upper < lowest)
+            {
+                return false;
+            }
+
+            // Compares before casting, because a double beyond the Int64 range has no defined
+            // result when cast. Int64.MaxValue itself is rounded up to 2^63 as a double, so a
+            // lower bound equal to it takes the limit directly.
+            if (lower > lowest)
+            {
+                min = lower >= highest ? highest : (Int64)lower;
+            }
+
+            if (upper < highest)
+            {
+                max = (Int64)upper;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the lower and upper bound of a watched box as texts for the range messages.
+        /// </summary>
+        /// <param name="info">the range to show</param>
+        /// <param name="culture">culture that formats the numbers</param>
+        /// <returns>two texts, the lower bound first</returns>
+        private static string[] GetRangeTexts(TextBoxRangeInfo info, IFormatProvider culture)
+        {
+            double lower = info.Min;
+            double upper = info.Max;
+
+            // An Int box shows the whole numbers it enforces. A range without any whole number
+            // keeps its stored bounds, since the rounded ones would be the wrong way round.
+            if (info.RangeType == RangeType.Int)
+            {
+                Int64 min;
+                Int64 max;
+                if (TryGetWholeBounds(info, int.MinValue, int.MaxValue, out min, out max))
+                {
+                    lower = min;
+                    upper = max;
+                }
+            }
+
+            // "0.##########" prints up to ten decimals without trailing zeros.
+            return new string[] { lower.ToString("0.##########", culture), upper.ToString("0.##########", culture) };
+        }
+
+        /// <summary>
         /// 检查Range合法性
         /// </summary>
         /// <param name="txt"></param>
@@ -432,12 +501,28 @@
                 TextBoxRangeInfo trbase = textboxinfomap[txt];
                 if (trbase != null)
                 {
-                    // Min and Max are cast to int, which drops any fraction, so Max 9.9 allows
-                    // values up to 9; ValidValue takes the out value even when the check fails.
+                    // Only whole numbers inside Min and Max are allowed, so 0.5 to 9.9 allows 1
+                    // to 9; ValidValue takes the out value even when the check fails.
                     if (trbase.RangeType == RangeType.Int)
                     {
                         int result = -1;
-                        trbase.ErrorType = NumberStringChecker.CheckIntValid(txt.Text.Trim(), out result, (int)(trbase.Min), (int)(trbase.Max));
+                        Int64 min;
+                        Int64 max;
+                        if (TryGetWholeBounds(trbase, int.MinValue, int.MaxValue, out min, out max))
+                        {
+                            trbase.ErrorType = NumberStringChecker.CheckIntValid(txt.Text.Trim(), out result, (int)min, (int)max);
+                        }
+                        else
+                        {
+                            // No int lies in the range: text that is no int keeps its own error,
+                            // and every valid int is out of range.
+                            trbase.ErrorType = NumberStringChecker.CheckIntValid(txt.Text.Trim(), out result);
+                            if (trbase.ErrorType == NumberErrorType.NoError)
+                            {
+                                trbase.ErrorType = NumberErrorType.NotInRange;
+                            }
+                        }
+
                         trbase.ValidValue = result;
                     }
                     else if (trbase.RangeType == RangeType.Double)
@@ -481,9 +566,7 @@
                 // Unlike the function checker, this returns the range hint for any watched box,
                 // whatever its current error.
                 message = ErrorMessageService.GetErrorMessage("ValidRange",
-                    new string[] { info.Min.ToString("0.##########", CultureService.Service.InvariantCulture),
-                                info.Max.ToString("0.##########",
-                                CultureService.Service.InvariantCulture) }, true);
+                    GetRangeTexts(info, CultureService.Service.InvariantCulture), true);
 
                 if (CustomChecker != null)
                 {
@@ -526,9 +609,24 @@
                 if (trbase.RangeType == RangeType.Int)
                 {
                     Int64 int64_value = -1;
-                    // Uses Int64 checks and casts, so bounds beyond the int range work here;
-                    // ValidValue is set only on success and otherwise keeps its previous value.
-                    trbase.ErrorType = NumberStringChecker.CheckInt64Valid(text.Trim(), out int64_value, (Int64)(trbase.Min), (Int64)(trbase.Max));
+                    Int64 min;
+                    Int64 max;
+                    // Uses Int64 limits, so bounds beyond the int range work here; ValidValue is
+                    // set only on success and otherwise keeps its previous value.
+                    if (TryGetWholeBounds(trbase, Int64.MinValue, Int64.MaxValue, out min, out max))
+                    {
+                        trbase.ErrorType = NumberStringChecker.CheckInt64Valid(text.Trim(), out int64_value, min, max);
+                    }
+                    else
+                    {
+                        // No whole number lies in the range, so every valid one is out of range.
+                        trbase.ErrorType = NumberStringChecker.CheckInt64Valid(text.Trim(), out int64_value);
+                        if (trbase.ErrorType == NumberErrorType.NoError)
+                        {
+                            trbase.ErrorType = NumberErrorType.NotInRange;
+                        }
+                    }
+
                     if (trbase.ErrorType == NumberErrorType.NoError)
                     {
                         trbase.ValidValue = int64_value;
